A child form set to refresh on visible reloads its view every time the panel is shown, and the parent has no say in it. Let the parent screen skip an individual reload, for example when the data is still current. Forms that do not use this must behave as today.

ChildForm_VisibleChanged has a single condition: the panel is visible and a view exists. When that holds, it touches the view's Handle and calls LoadingData. With RefreshOnVisible on, a user who flips between two tabs therefore triggers a load on every return. That is wasted work when nothing has changed, and it probably disturbs the selection or any pending input in the view. The parent's only choice today is all or nothing, because the header comment ties the reload to every time the panel becomes visible.

I considered a second flag meaning "load only the first time", but that fixes one policy in the control, while the parent is the one that knows whether the data is stale. A cancellable event lets it decide on each occasion, and it can still implement "first time only" with a field of its own. CancelEventHandler and CancelEventArgs come from System.ComponentModel and already carry the meaning I need. I name the event BeforeRefreshOnVisible so that it reads as belonging to that setting and not to explicit refreshes.

The event goes inside the existing condition, so it is raised only when a reload is really about to happen, not when the panel is hidden or has no view. The cancel check comes before Handle is read, so a cancelled reload does not force handle creation either. Subscribers are looked up when the panel is shown, so unlike the events the header warns about, this one can be attached after SetView; I say so in that comment, which also has to stop promising an unconditional reload.

Take Visible true, a view present and a handler that sets Cancel to true: the present code calls LoadingData, the new code returns before it. With no handler, Cancel stays false and LoadingData runs as it does now. The program also builds a ChildForm in code with only FormID, RelationFields and Dock set, and that keeps compiling since the event is optional. A test should pin down both outcomes, and that hiding the panel raises nothing.

@@ -5,7 +5,8 @@
  * reach the view. Handlers for ChildCurrentChanged and ChildViewSelectedObjectChanged must be
  * attached before SetView, because the view's events are hooked only when a subscriber exists at
  * that moment. With RefreshOnVisible, the view reloads its data each time the panel becomes
- * visible.
+ * visible, unless a BeforeRefreshOnVisible handler cancels that reload. Handlers for that event
+ * can be attached at any time, before or after SetView.
  */
 using System;
 using System.ComponentModel;
@@ -288,14 +289,30 @@
             if (ChildViewSelectedObjectChanged != null)
                 ChildViewSelectedObjectChanged(this, e);
         }
-        /// <summary>
-        /// Acts only when the panel becomes visible. Reading Handle makes Windows Forms create the
-        /// view's window handle, if it does not yet exist, before LoadingData runs.
+
+        /// <summary>
+        /// Raised before each reload caused by RefreshOnVisible. Setting Cancel skips that reload
+        /// only; the next time the panel becomes visible the event is raised again.
+        /// </summary>
+        [Description("Raised before the child view reloads on becoming visible; can be cancelled")]
+        public event CancelEventHandler BeforeRefreshOnVisible;
+
+        /// <summary>
+        /// Acts only when the panel becomes visible and no handler cancels. Reading Handle makes
+        /// Windows Forms create the view's window handle, if it does not yet exist, before
+        /// LoadingData runs.
         /// </summary>
         private void ChildForm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && this.view != null)
             {
+                if (BeforeRefreshOnVisible != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    BeforeRefreshOnVisible(this, args);
+                    if (args.Cancel) { return; }
+                }
+
                 IntPtr _handleTmp = this.view.Handle;
 
                 view.LoadingData();
